In GetDsTableFeuerstaette, the numbered Z01 to Z15 entries repeat one definition fifteen times with only the name differing, so a slip in one is easy to miss. State that shared definition once, leaving the resulting table exactly as it is, including names and order.

The Z run is fifteen Add calls that agree on everything except the name: numeric, size 4, W$KOMMA, flags false, true, false, and a null at the end. The comment above already describes them as one group, yet the code says it fifteen times. Changing the size or the string argument means fifteen identical touches, and one missed or mistyped entry would still compile and look right at a glance.

A counted loop fits because the names follow a strict pattern. The one thing to watch is the leading zero: plain concatenation would turn the first name into Z1 instead of Z01, so I format the counter with "00". For counter 1, the present line adds Z01 as numeric, 4, W$KOMMA, and the loop adds the same. For counter 10, the format gives 10 without an extra zero, so the name is Z10 as before. The bounds are 1 and 15 inclusive, so nothing is dropped at the end and no Z16 appears. Each pass still constructs its own RecordProperty, so no two entries share an object.

I considered a private helper taking just the name, but that would still leave fifteen calls to keep in step. The B entries just before have a similar numbered shape, but they are char with W$CHAR, so folding both into one loop would interleave the two runs and change the order; I leave them written out. The cost of the loop is that a text search for Z07 no longer lands on its definition, which the comment naming the range softens.

Position matters, since other table descriptions use this DsTable as their SqlGenerator and probably depend on the order of Properties. The loop therefore sits exactly where the run is now, between B15 and FREI10. Two comments need adjusting, because they speak of a method without branches and of one entry per Add call. A test should pin the total of 195 entries, the fifteen names in sequence right after B15, and the type, size and argument of Z01, Z09, Z10 and Z15.

@@ -19,7 +19,7 @@
         /// <summary>
         /// Builds the descriptor from scratch on every call, so each caller gets its own DsTable
         /// and RecordProperty objects. A caller can change them without affecting later calls. The
-        /// method takes no input and has no branches. It either returns the full list or fails only
+        /// method takes no input and its one loop has fixed bounds. It returns the full list or fails only
         /// if a constructor or an Add call throws. Entries are added in the order written, so
         /// inserting a line changes where later entries sit in Properties.
         /// </summary>
@@ -210,21 +210,10 @@
             newtable.Properties.Add(new RecordProperty("B14", "char", 1, "W$CHAR", false, true, false, null));
             newtable.Properties.Add(new RecordProperty("B15", "char", 1, "W$CHAR", false, true, false, null));
             // Z01 to Z15 mirror B01 to B15 in count but are numeric of size 4 with W$KOMMA.
-            newtable.Properties.Add(new RecordProperty("Z01", "numeric", 4, "W$KOMMA", false, true, false, null));
-            newtable.Properties.Add(new RecordProperty("Z02", "numeric", 4, "W$KOMMA", false, true, false, null));
-            newtable.Properties.Add(new RecordProperty("Z03", "numeric", 4, "W$KOMMA", false, true, false, null));
-            newtable.Properties.Add(new RecordProperty("Z04", "numeric", 4, "W$KOMMA", false, true, false, null));
-            newtable.Properties.Add(new RecordProperty("Z05", "numeric", 4, "W$KOMMA", false, true, false, null));
-            newtable.Properties.Add(new RecordProperty("Z06", "numeric", 4, "W$KOMMA", false, true, false, null));
-            newtable.Properties.Add(new RecordProperty("Z07", "numeric", 4, "W$KOMMA", false, true, false, null));
-            newtable.Properties.Add(new RecordProperty("Z08", "numeric", 4, "W$KOMMA", false, true, false, null));
-            newtable.Properties.Add(new RecordProperty("Z09", "numeric", 4, "W$KOMMA", false, true, false, null));
-            newtable.Properties.Add(new RecordProperty("Z10", "numeric", 4, "W$KOMMA", false, true, false, null));
-            newtable.Properties.Add(new RecordProperty("Z11", "numeric", 4, "W$KOMMA", false, true, false, null));
-            newtable.Properties.Add(new RecordProperty("Z12", "numeric", 4, "W$KOMMA", false, true, false, null));
-            newtable.Properties.Add(new RecordProperty("Z13", "numeric", 4, "W$KOMMA", false, true, false, null));
-            newtable.Properties.Add(new RecordProperty("Z14", "numeric", 4, "W$KOMMA", false, true, false, null));
-            newtable.Properties.Add(new RecordProperty("Z15", "numeric", 4, "W$KOMMA", false, true, false, null));
+            for (int i = 1; i <= 15; i++)
+            {
+                newtable.Properties.Add(new RecordProperty("Z" + i.ToString("00"), "numeric", 4, "W$KOMMA", false, true, false, null));
+            }
             // FREI10 to FREI20 continue the free entries started by FREI1 to FREI9, with the same
             // varchar type, size 255 and W$EINGABE.
             newtable.Properties.Add(new RecordProperty("FREI10", "varchar", 255, "W$EINGABE", false, true, false, null));
@@ -292,7 +281,7 @@
             // GUID and VBGUID are the last two entries, both varchar of size 38 with W$GUID.
             newtable.Properties.Add(new RecordProperty("GUID", "varchar", 38, "W$GUID", false, true, false, null));
             newtable.Properties.Add(new RecordProperty("VBGUID", "varchar", 38, "W$GUID", false, true, false, null));
-            // The returned table holds the 195 entries added above, one per Add call, in the order
+            // The returned table holds the 195 entries added above, Z01 to Z15 by the loop, in the order
             // written.
             return newtable;
         }
